Remotely configured content can only open a link by handing it to the default browser, so anyone who taps a help page or an article is sent out of the app and has to find the way back. Authors of that content should be able to choose, link by link, to have a web page shown inside the app instead. Links that are not web pages, such as mail or phone links, must still open the way they do today when used this way. The taps should be counted in analytics like any other plain link, and existing content must behave exactly as before.

The plain link handler does two things: it calls TrackUrl with the URL and then passes the same URL to DeviceService.OpenWithDefaultBrowser. As the name says, that leaves the app. The header comment describes only one other command, which resolves the URL through a service first and then opens the result. Content that wants to show a short web page without sending the member away therefore has nothing to bind to.

This view model is the right home for the option. ViewModelBase builds one of these for each page's view model and exposes it as RemoteConfigurableProperties, so a new bindable command here is probably reachable from all remote content without touching any page. The author then chooses by binding a link to InAppLinkExecutedCommand rather than to the plain command.

I prefer a separate command to changing what the plain one does. Switching LinkExecutedHandler to an in-app browser would alter every link already published, and some of those may rely on the full browser. A marker inside the URL would also work, but it would have to be parsed and stripped, and older app versions would pass it straight to the browser. A separate command follows the pattern already here: an ExtendedCommand built through LazyCommandInitializer, given _executionDelegate and a name made from the class name and the action.

For the opening itself I use Browser.OpenAsync from Xamarin.Essentials with BrowserLaunchMode.SystemPreferred, which asks for the platform's in-app browser view. The handler awaits it, so a failure to open surfaces through the command's task instead of being lost. On iOS that view has to be presented from the main thread. A tapped command probably starts there, but how ExtendedCommand schedules its handler still has to be checked.

The main edge case is a link that is not a web page. The in-app view on iOS accepts only http and https addresses, and remote content may well contain mail or phone links. OpenInApp therefore parses the string as an absolute Uri and compares its scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Everything else, including text that does not parse and a null parameter, goes to DeviceService.OpenWithDefaultBrowser unchanged, which is the same call the plain command makes.

Take the input "https://example.com/help". Today the only direct route tracks it and opens it in the default browser, and the plain command keeps doing that. Through the new command it is tracked, parses with the scheme "https", and goes to Browser.OpenAsync. With "mailto:help@example.com" the new command also tracks first, but the scheme is "mailto", so the string reaches OpenWithDefaultBrowser just as it would from the plain command. An address typed as "HTTPS://example.com" still counts as a web page, because Uri normalises the scheme to lower case.

Analytics needs no new shape. The new handler calls TrackUrl before opening, in the same order as the plain one, so the screen name, the link URL and the RemoteContentLinkExecuted event are recorded in the same way. The consequence is that reports cannot tell an in-app opening from a browser one; separating them would need a new property key, and nobody needs that for this feature to work. I also leave the resolving command without an in-app counterpart: its target comes from a service, and whether such a page works well in an embedded view is a separate question. The header comment counts two commands and says "Both", so it has to be brought up to date.

A test should pin down the routing. With a substitute device service, a mail link through the new command should reach OpenWithDefaultBrowser exactly once with the original string, and a web link should not reach it at all. Both should produce one tracked event carrying the URL as given. The plain command with a web link should still reach OpenWithDefaultBrowser. The in-app view itself is a static platform call, so it is better checked by hand on a device for each platform.

@@ -1,9 +1,10 @@
 /*
- * Serves remotely configured content with bindable values and two link commands. The membership
+ * Serves remotely configured content with bindable values and three link commands. The membership
  * flags, platform checks, culture and app version are read from their sources on each access, so
- * they are not cached here. Both commands are built through LazyCommandInitializer and run through
+ * they are not cached here. The commands are built through LazyCommandInitializer and run through
  * the stored execution delegate. The plain link command opens the URL as given. The external link
- * command first resolves the URL through a service and opens the result. Each link that is opened
+ * command first resolves the URL through a service and opens the result. The in-app link command
+ * shows web pages inside the app and passes other links on as given. Each link that is opened
  * is reported to analytics with the page's type name.
  */
 using System;
@@ -84,6 +85,27 @@
             DeviceService.OpenWithDefaultBrowser(url);
         }
 
+        /// <summary>
+        /// Counterpart of the plain link command that keeps web pages inside the app.
+        /// </summary>
+        public System.Windows.Input.ICommand InAppLinkExecutedCommand
+        {
+            get
+            {
+                return LazyCommandInitializer(() =>
+                {
+                    return new ExtendedCommand<string>(InAppLinkExecutedHandler, _executionDelegate,
+                        $"{nameof(RemoteConfigurableContentViewModel)}.InAppLinkExecuted");
+                });
+            }
+        }
+
+        private async Task InAppLinkExecutedHandler(string url)
+        {
+            TrackUrl(url);
+            await OpenInApp(url);
+        }
+
         public System.Windows.Input.ICommand ExternalLinkExecutedCommand
         {
             get
@@ -125,6 +147,23 @@
             properties.AddOrUpdate(Analytics.PropertyKeys.LinkURL, url);
             Analytics.Current.TrackEvent(Analytics.EventKeys.RemoteContentLinkExecuted, properties);
         }
+
+        /// <summary>
+        /// The in-app browser only takes http and https addresses. Any other link, such as a mail
+        /// or phone link, is opened in the same way as by the plain link command.
+        /// </summary>
+        private async Task OpenInApp(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            }
+            else
+            {
+                DeviceService.OpenWithDefaultBrowser(url);
+            }
+        }
         #endregion
     }
 }
